The leaderboard player card slides up when it opens but vanishes in a single frame when it closes, so moving between players or leaving the list looks abrupt. Closing should mirror opening: the card slides back down over the same 60 units and 0.1 s, then hides. It should count as closed as soon as closing is requested. Reopening it mid-slide should carry on from where it is, without a jump. Switching entries on an open card must still not replay the slide. If the leaderboard itself is hidden, no half-closed card may reappear later. The motion should run in real time, even when game time is paused.

Opening and closing are handled very differently today. Open ends by starting a PositionTween from 60 units below originalPos up to originalPos, over 0.1 s with the Decelerated type, but only if IsOpen is false. Close has no movement at all: if IsOpen is true, it deactivates the game object and clears the flag in the same call. The card arrives with a motion and leaves by disappearing between two frames.

The obvious route is to start a second PositionTween in Close, with the two positions swapped, and deactivate the object when it finishes. That needs either a completion callback, which I would have to check exists, or a coroutine that waits 0.1 s alongside the tween. Then there are two timers that have to agree, and every Open must cancel the pending one, or a card that was just reopened gets hidden by the wait left over from the previous Close. Reopening would also restart from the full 60 units down, which is exactly the jump I want to avoid.

I prefer to have the tooltip own its slide as a single value, from 0 for fully lowered to 1 for fully raised. Update moves that value towards 1 while IsOpen is true and towards 0 while it is false, and the position follows from the value alone. Reversing direction then needs no cancelling: Open and Close only change the target, and the card turns round wherever it happens to be. The cost is that this card no longer uses PositionTween and carries a small easing formula of its own.

For the easing I square the part of the way that remains, so the offset below originalPos is 60 times (1 - slide) squared. Going up, that starts fast and settles gently, which is what the name Decelerated suggests, although the exact curve in PositionTween probably differs a little. Going down, the same formula starts slowly and picks up speed. Using one formula for both directions keeps the position continuous when the direction flips, whereas a separate closing curve would make the card hop at that moment.

Take a fully open card and a call to Close. Under the present lines it is inactive before the call returns, and no lower position is ever drawn. Under the new lines, with frames of 0.02 s, the slide value goes 0.8, 0.6, 0.4, 0.2, 0, and the card sits 2.4, 9.6, 21.6 and 38.4 units below its resting place before the fifth step reaches 60 and deactivates it. If Open is called when the value is 0.4, the card stays at 21.6 units down for that moment and climbs from there. The present code, in the same sequence, hides the card and then starts again from 60 down.

Leaderboard calls Tooltip.Open with the entry of a menu item, and Tooltip.Close with no arguments, so both signatures stay as they are. IsOpen still turns false inside Close and true at the end of Open. What a caller can notice is that the game object stays active for up to about 0.1 s after Close. Code that checks the object's active state instead of IsOpen would see the difference, and if the card carries colliders they live on for that moment too, so that still has to be checked in the scene.

Refreshing an open card keeps its present behaviour. With IsOpen already true and the slide value at 1, Update finds nothing to move, and applying the position in Open puts the card where it already is. Open does need that call for a fresh opening, because the card should be at its starting offset straight away rather than wait for the next Update. If something earlier in Open throws, IsOpen is never set, and the next Update then puts away a card that started from 0. That seems better than leaving it half filled on screen.

The awkward case is the parent going inactive. Update stops then, so a card halfway through closing would freeze and finish its slide in view when the leaderboard is shown again. OnDisable therefore drops the value to 0 when the card is not open, and the first Update afterwards hides it before anything is drawn. I do not call SetActive from OnDisable, because Unity rejects that while the hierarchy is being switched. If Close is called when the card is already inactive in the hierarchy, there is nothing to animate, so it resets the value and deactivates the object at once.

For the clock I use Time.unscaledDeltaTime. With scaled time, a paused game would leave a closing card hanging on screen for as long as the pause lasts, which is worse than the abrupt cut we have now. MoveTowards clamps exactly to its target, so comparing the value with 0 and 1 is safe here, and one long frame simply ends the slide early. The distance and duration become named constants, since both directions now depend on them.

A play mode test should pin down the order of events: after Close, IsOpen is false while the object is still active, and it is inactive once a little over 0.1 s of real time has passed. A second should close, reopen halfway and check that the position does not jump and that the card ends at originalPos, still active. A third should deactivate the parent during closing, reactivate it and expect the card to be inactive after one frame. It is also worth repeating the first with Time.timeScale at 0.

@@ -2,13 +2,18 @@
  * Fills in and slides in a card for one leaderboard player: character animation, name, rating,
  * wins out of games played, and six monster portraits decoded from the entry's Data. Awake gives
  * each monster slot a MonsterVisuals component and caches its position. Open re-places the monster
- * slots from those cached positions.
+ * slots from those cached positions. Close slides the card back down before hiding it; Update
+ * drives the slide in both directions.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class LeaderboardTooltip : MonoBehaviour
 {
+	// How far below its resting place the card starts and ends, and the seconds a full slide takes.
+	protected const float SlideDistance = 60f;
+	protected const float SlideDuration = 0.1f;
+
 	public tk2dSprite PlayerSprite;
 	public tk2dSpriteAnimator PlayerAnimator;
 	public tk2dTextMesh PlayerName;
@@ -20,6 +25,9 @@
 
 	protected List<Vector3> originalMonsterPos = new List<Vector3>();
 	protected Vector3 originalPos;
+
+	// 0 is fully lowered, 1 is fully raised at originalPos.
+	protected float slide;
 
 	private void Awake()
 	{
@@ -34,6 +42,41 @@
 		originalPos = transform.localPosition;
 		
 		gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		float target = IsOpen ? 1f : 0f;
+
+		if (slide != target)
+		{
+			// Unscaled time, so a closing card never hangs on screen while the game is paused.
+			slide = Mathf.MoveTowards(slide, target, Time.unscaledDeltaTime / SlideDuration);
+			ApplySlide();
+		}
+
+		if (!IsOpen && slide == 0f)
+		{
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// If a parent is hidden during the slide down, finish it here. The first Update after the
+		// parent returns then hides the card before it is drawn.
+		if (!IsOpen)
+		{
+			slide = 0f;
+			ApplySlide();
+		}
+	}
+
+	// Squaring the remaining way decelerates the card on its way up and accelerates it on its way down.
+	protected void ApplySlide()
+	{
+		float remaining = 1f - slide;
+		transform.localPosition = originalPos + Vector3.down * (SlideDistance * remaining * remaining);
 	}
 
 	public void Open(LeaderboardEntry entry)
@@ -71,22 +114,24 @@
 			Monsters[i].transform.localPosition = Utils.GetUIMonsterPosition(originalMonsterPos[i], reference.GetComponent<Monster>());
 		}
 
-		// The tooltip slides up 60 units over 0.1 s only when newly opened, so refreshing an open
-		// tooltip with another entry does not replay the tween.
-		if (!IsOpen)
-		{
-			PositionTween.StartTween(gameObject, originalPos + Vector3.down * 60, originalPos, 0.1f, PositionTween.Type.Decelerated);
-		}
-
+		// The slide carries on from its current value: from the bottom when newly opened, from
+		// midway when reopened while closing, and not at all when an open tooltip is refreshed.
 		IsOpen = true;
+		ApplySlide();
 	}
 
 	public void Close()
 	{
 		if (IsOpen)
 		{
-			gameObject.SetActive(false);
 			IsOpen = false;
+
+			// Update slides the card down and hides it, but it does not run under a hidden parent.
+			if (!gameObject.activeInHierarchy)
+			{
+				slide = 0f;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 }
